Marking notifications as read or unread changes the message objects first and stores them afterwards. If the save fails, or the supplied sequence breaks off partway, the caller gets the exception but the messages keep the new mark. They then claim to be read although nothing was stored, so the user may miss a notification.

After a failed marking, every message should show the same read state for the current user as before the call, and the original exception should still reach the caller. Successful marking must work as it does today, including which messages are saved.

MarkNotifications does two things in one expression. The predicate given to Where calls SetIsRead, so building the list named changed is also what alters the messages. Only after that does SaveEntities run. Nothing surrounds the save, so if it throws, the exception leaves the method while the objects the caller handed in still carry the new mark. MarkNotification has the same weakness, because it only wraps its message in an array and passes it on.

That matters because IsRead answers from the object itself: it calls GetIsRead on the message it receives and makes no query of its own. Take two messages, A and B, both addressed to the user and both unread, and mark them with readed set to true. SetIsRead runs on each, then suppose SaveEntities throws. Under the present lines IsRead gives true for both, although the store never accepted the change. Under the new lines both are set back before the exception goes on, and IsRead gives false for both, as it did before the call.

There is a second way into the same state. The parameter is an IEnumerable, so it may be lazy, and today each element is marked as soon as it is pulled. If the sequence yields A and then throws while producing B, A is already marked and SaveEntities is never reached. Catching errors from the save alone would miss this. I therefore want the whole sequence read into a list before the first SetIsRead call. In this example A is then never touched, and there is nothing to undo.

While reading the sequence I can also pick out the messages that have reader info for the user, using GetReaderInfoForUser. The present comment says that only messages addressed to the user change, and the class already treats missing reader info as meaning not addressed. Making that choice first means I ask for the old read state only where the user has one. I still keep the result of SetIsRead as the condition for saving, because it decides today what goes to SaveEntities. I do not want to guess whether it means addressed or actually altered.

The undo must not simply flip everything. Suppose A is already read and B is unread, and both are marked as read. If the save fails, B has to go back to unread, but A has to stay read. So before marking I collect the messages whose GetIsRead differs from readed, and only those get the opposite value on failure. Since the mark is a bool, the opposite of readed is exactly what those messages had. Collecting them before any marking also covers the same object appearing twice: both entries see the old state, and restoring it twice does no harm.

One tempting shortcut is to drop messages already in the requested state from the save as well. I leave that alone. If SetIsRead returns true for such a message, it is saved today, and a caller could be relying on that to store some other change on the same object. The task is about failure, so a successful call should send the same messages for the usual list of distinct messages. The list of switched messages is there only for restoring.

Another route is to save first and mark afterwards, but SaveEntities takes the entities themselves, so the mark has to be on them when it runs. Marking copies would keep the caller's objects clean on failure, yet on success those objects would have to be updated too, and I would need a dependable way of copying a message with its embedded addressees. Restoring the mark needs only methods that this class already calls.

For the undo I use a catch without an exception type, followed by a bare throw. Whatever SaveEntities raises reaches the caller unchanged, with its type and message. The marking loop sits inside the try as well, so an error from SetIsRead on a later message also takes back the marks on the earlier ones. In that case a message not yet reached is set to the value it already has, which leaves its read state as it was.

Two points still have to be checked. Should SetIsRead also record something like the time of reading, a failed change from read to unread would bring back the mark but probably not the earlier time. And should SaveEntities be able to store part of a list before throwing, the restored objects would be behind the store for that part; I expect it to save the list as a whole. The repository is registered as a singleton, and the new lists are locals, so no state is shared between calls.

A test should use an entity manager whose SaveEntities throws, pass one read and one unread message, and assert that the same exception comes out and both states are as before, for readed true and false alike. Another should pass a sequence that throws after its first element and assert that this element is unchanged and no save happens. A successful call should still save the addressed messages and leave them marked, and a message addressed to someone else should be neither altered nor saved. I also want the comments on both marking methods and on IsRead to state this promise, since callers depend on the objects they hold.

@@ -12,7 +12,8 @@
     /// Уведомления текущего пользователя. A message is the user's when one of its addressees is the
     /// user; the addressees are embedded entities of an array property, which a query filter cannot
     /// reach (the SQL formatter refuses a path into an array), so the messages are sorted out by them
-    /// after loading.
+    /// after loading. The read mark of an addressee is a part of the message as well, so marking changes
+    /// the message object before it is saved; when the marking fails, the object gets its mark back.
     /// </summary>
     public class NotificationMessageRepository : INotificationMessageRepository
     {
@@ -39,24 +40,51 @@
             return message?.GetReaderInfoForUser(_sysUserRepository.GetCurrentUser()) != null ? message : null;
         }
 
+        /// <summary>
+        /// Marks one message for the current user. When it cannot be saved, the message keeps the mark
+        /// it had before the call, see <see cref="MarkNotifications"/>.
+        /// </summary>
         public void MarkNotification(NotificationMessage message, bool readed)
         {
             MarkNotifications(new[] { message }, readed);
         }
 
+        /// <summary>
+        /// The mark is taken from the given object, not from the store, which is why a failed marking
+        /// must not leave its mark on the object.
+        /// </summary>
         public bool IsRead(NotificationMessage message)
         {
             return message.GetIsRead(_sysUserRepository.GetCurrentUser());
         }
 
+        /// <summary>
+        /// Marks the messages for the current user and saves them. When that fails, the messages get
+        /// back the marks they had before the call, and the exception goes on to the caller.
+        /// </summary>
         public void MarkNotifications(IEnumerable<NotificationMessage> messages, bool readed)
         {
             var user = _sysUserRepository.GetCurrentUser();
-            // Only the messages addressed to the user change, and only they are saved.
-            var changed = messages.Where(message => message.SetIsRead(user, readed)).ToList();
-            if (changed.Any())
+            // Only the messages addressed to the user change, and only they are saved. The sequence may
+            // be lazy and fail halfway, so it is read to the end before the first message is marked.
+            var addressed = messages.Where(message => message.GetReaderInfoForUser(user) != null).ToList();
+            // The messages that already have the mark must keep it if the marking fails.
+            var switched = addressed.Where(message => message.GetIsRead(user) != readed).ToList();
+            try
             {
-                _entityManager.SaveEntities(changed);
+                var changed = addressed.Where(message => message.SetIsRead(user, readed)).ToList();
+                if (changed.Any())
+                {
+                    _entityManager.SaveEntities(changed);
+                }
+            }
+            catch
+            {
+                foreach (var message in switched)
+                {
+                    message.SetIsRead(user, !readed);
+                }
+                throw;
             }
         }
 
